The tool-window tests pick the last window in the shared static list after clicking. If the button opens nothing, or opens two windows, a window left over from an earlier test can be checked instead. Each test should confirm that exactly one new tool window opened.

Today each test clicks a button or menu item and then calls Neues. Neues simply takes Werkzeug.alleWerkzeugfenster.Last() and checks its style. The list is static and outlives a single Programm. Suppose a previous test leaves a window behind, for example because its close assertion failed. If the button under test then opens nothing, Last() still returns that old window. It already has the right art, border style, TopMost and Opacity, and its posX is already set. Neues passes, and the drag checks run against a tool the click never created. Opening two windows by mistake also goes unnoticed, because only the last one is inspected.

The fix is to let Neues do the opening itself, so it can see the list before and after. I pass the opening step in as a System.Action. Neues takes a snapshot with ToArray(), runs the step, and uses Assert.Single on the windows that were not there before. Assert.Single returns that window, so everything after it stays as it is. I keep the check that the new window is Last(), since the old comment stated that ordering as an expectation. I considered counting the whole list with Assert.Single. But that would depend on whether Programm's disposal clears the static list, which probably isn't guaranteed. Comparing against the snapshot needs no such assumption.

All four call sites change in the same way. The Klicken or Menü line moves into a lambda passed to Neues. In the Geodreieck-by-tab test, Reiter stays outside because it only selects the tab. I write System.Action fully qualified so no new using is needed. This relies on the window being added to the list synchronously by the click, which the old code already assumed by calling Last() right after it.

Example: the list holds one stale ruler and the button opens nothing. The old code returns the stale ruler and goes on. The new code finds no new entries, so Assert.Single fails. With one stale ruler and a correctly working button, the old and new code both yield the fresh window.

@@ -17,11 +17,15 @@
     // Aufgaben 3 und 5: transparente Lineale und Geodreiecke über dem Bildschirm.
     public class BildschirmwerkzeugTests
     {
-        static Werkzeug Neues(Werkzeugart art)
+        static Werkzeug Neues(Werkzeugart art, System.Action öffnen)
         {
-            // Opening a tool is expected to append its window to the end of alleWerkzeugfenster,
-            // so Last is the one just opened.
-            Werkzeug w = Werkzeug.alleWerkzeugfenster.Last();
+            // The tool is opened here so the list can be compared before and after: exactly one
+            // window must be appended to the end of alleWerkzeugfenster, and it is the one checked
+            // below. A window left over from an earlier test can then not stand in for a new one.
+            Werkzeug[] vorher = Werkzeug.alleWerkzeugfenster.ToArray();
+            öffnen();
+            Werkzeug w = Assert.Single(Werkzeug.alleWerkzeugfenster.Except(vorher));
+            Assert.Same(w, Werkzeug.alleWerkzeugfenster.Last());
             Assert.Equal(art, w.transparentesWerkzeug);
             Assert.Equal(FormBorderStyle.None, w.FormBorderStyle);
             Assert.True(w.TopMost);
@@ -63,8 +67,7 @@
             using (var programm = new Programm())
             {
                 Form1 f = programm.Starten();
-                Klicken(f, "buttonTransparentesLineal");
-                Werkzeug w = Neues(Werkzeugart.Lineal);
+                Werkzeug w = Neues(Werkzeugart.Lineal, () => Klicken(f, "buttonTransparentesLineal"));
                 // r is the ruler's width in pixels; with linealbreite 1.5 and a pixelProEinheit of
                 // 40 it would be 60.
                 float r = f.einstellungen.linealbreite * f.einstellungen.pixelProEinheit;
@@ -88,8 +91,7 @@
             using (var programm = new Programm())
             {
                 Form1 f = programm.Starten();
-                Klicken(f, "buttonTransparentesLineal");
-                Werkzeug w = Neues(Werkzeugart.Lineal);
+                Werkzeug w = Neues(Werkzeugart.Lineal, () => Klicken(f, "buttonTransparentesLineal"));
                 float r = f.einstellungen.linealbreite * f.einstellungen.pixelProEinheit;
                 float l = w.len, d = w.drehPunktAbstand;
                 PointF von;
@@ -114,8 +116,7 @@
             using (var programm = new Programm())
             {
                 Form1 f = programm.Starten();
-                Menü(f.schnellstartfenster, "geodreieckErzeugenToolStripMenuItem");
-                Werkzeug w = Neues(Werkzeugart.Geodreieck);
+                Werkzeug w = Neues(Werkzeugart.Geodreieck, () => Menü(f.schnellstartfenster, "geodreieckErzeugenToolStripMenuItem"));
                 // Negative y lies on the triangle's side of its base; this point is grabbed 20 px
                 // across at 0.7 of the length.
                 Assert.Equal("drehung", Geändert(w, Punkt(w, w.len * 0.7f, -20)));
@@ -136,8 +137,7 @@
                 Form1 f = programm.Starten();
                 // The Geodreieck tab is selected before its button is clicked.
                 Reiter(f, Werkzeugart.Geodreieck);
-                Klicken(f, "buttonBildschirmgeodreieck");
-                Werkzeug w = Neues(Werkzeugart.Geodreieck);
+                Werkzeug w = Neues(Werkzeugart.Geodreieck, () => Klicken(f, "buttonBildschirmgeodreieck"));
                 float l = w.len;
                 PointF von;
                 switch (bereich)
